The log font is meant to be monospaced so that log columns line up, but that only holds on machines where Consolas is available. Anywhere else the log silently ends up in a proportional face and its columns drift. The log should stay monospaced wherever a common Windows monospace face is installed. Machines that have Consolas must see no change, and the font size should stay as it is.

Log is built with new("Consolas", 8.25f), and its trailing comment promises a monospace face so that the columns line up. The Font constructor that takes a family name does not fail when that family is missing. It quietly substitutes the default sans serif, normally Microsoft Sans Serif. That is a tolerable swap for the Segoe UI fonts around it, because one proportional face replaces another. For Log it defeats the only reason the font differs from the rest: an "i" and a "W" take different widths, so text padded with spaces no longer aligns, and nothing signals that this happened.

The substitution can be detected afterwards, because Name on the resulting Font reports the family actually in use rather than the one requested. So I try a short list in order, Consolas, then Lucida Console, then Courier New, and keep the first font whose Name matches what I asked for. A rejected candidate is disposed on the spot. That is safe because it has never been handed to anyone, unlike the shared fonts themselves. Constructing a FontFamily by name is the other obvious probe, but it throws for a missing family, and I would rather not use exceptions for an ordinary outcome while static values are being initialised.

If none of the three is present, I return the same Consolas request as today, with the same substitution. FontFamily.GenericMonospace is tempting as a last step, but it can itself throw when the system has no suitable family. An exception in a static initialiser would take the whole Theme class down, and with it every colour that forms such as FormBenchmark and FormMain read from it. A misaligned log is much the smaller harm, so on such a machine the columns may still drift.

With Consolas installed, Log.Name is "Consolas" at 8.25 points now and remains so, since the first candidate matches immediately. With Consolas missing but Lucida Console installed, Log.Name is typically "Microsoft Sans Serif" now. Under the new behaviour the first candidate is rejected and the second gives "Lucida Console", still at 8.25 points. Lucida Console is somewhat wider than Consolas, so long lines may run further to the right on those machines. I accept that in exchange for aligned columns.

Static initialisers run in textual order, so the list of faces has to sit above Log; next to Hex is a natural place. Log keeps its type and stays a single shared instance, so whatever reads it needs no change. The comment beside it calls Consolas the one monospace face, which stops being accurate and has to be reworded. A test should check that Log.Name is one of the three faces when any of them is installed, that it is "Consolas" whenever that is available, and that the size is 8.25. The missing-font case depends on the machine, so it probably needs a manual check on a system without Consolas.

@@ -17,6 +17,29 @@
     /// parse, the whole static class would fail to initialise.
     /// </summary>
     private static Color Hex(string h) => ColorTranslator.FromHtml(h);
+
+    /// <summary>
+    /// Monospace faces in order of preference. Static values initialise in textual order, so this
+    /// must stay above any font built by Mono.
+    /// </summary>
+    private static readonly string[] MonoFaces = { "Consolas", "Lucida Console", "Courier New" };
+
+    /// <summary>
+    /// Builds a font from the first installed monospace face. The Font constructor does not fail on
+    /// a missing family but swaps in a proportional default, so the name it ended up with is checked.
+    /// </summary>
+    private static Font Mono(float size)
+    {
+        foreach (string face in MonoFaces)
+        {
+            var font = new Font(face, size);
+            if (font.Name == face) return font;
+            font.Dispose();  // a substitute, never handed out, so safe to drop
+        }
+
+        // None installed: accept the default substitute, since throwing here would fail the whole class.
+        return new Font(MonoFaces[0], size);
+    }
 
     public static readonly Color FormBack = Hex("#F0F0F0");
     public static readonly Color TabBody = Color.White;
@@ -87,7 +110,11 @@
     /// </summary>
     public static Font RingPercent { get; } = new("Segoe UI", 15f);
     public static Font Pill { get; } = new("Segoe UI", 8f);
-    public static Font Log { get; } = new("Consolas", 8.25f);  // the one monospace face, so log columns line up
+    /// <summary>
+    /// The one monospace font, so log columns line up. Consolas where it is installed, otherwise
+    /// the next face in MonoFaces.
+    /// </summary>
+    public static Font Log { get; } = Mono(8.25f);
     public static Font GaugeValue { get; } = new("Segoe UI", 15f, FontStyle.Bold);
     public static Font GaugeValueSmall { get; } = new("Segoe UI", 11.5f, FontStyle.Bold);
     public static Font GaugeCaption { get; } = new("Segoe UI", 7.5f, FontStyle.Bold);
